When the configured workspace and then the default presentation both fail to load, opening the user workspace still reports success, so callers cannot tell that nothing opened. It should report that failure. If the default presentation is itself what failed, it should not be loaded a second time.

When OpenWorkspace returns a result with HasException set, the command logs a warning, points ActiveWorkspace at the default preset and executes OpenWorkspace again. That second result is awaited and dropped, and the comment above the check says outright that the command always reports Completed. The fallback is the last resort, so its failure is the one that matters most, and it is the one that gets lost. The same branch also never asks which workspace just failed. If the user's workspace is already the default preset, the fallback loads the very same thing again.

I keep the fallback and return its result when that result carries an exception. Returning the failing result, rather than throwing, passes the exception on in the form this code already handles. Its type is probably the same CommandResult this method returns, since it exposes HasException and the comment speaks of a Cancelled result. For the repeat load, I build the default Workspace first and compare its Path with the failing one, ignoring case because these are file names. Comparing two Path values avoids assuming how the constructor derives Path from the resource name. On a match I log a warning and return the first failure.

Suppose the user has a custom workspace that throws, and the default preset throws too. Today the outcome is Completed; afterwards it is the preset's failing result. If the custom one throws and the preset loads, the outcome stays Completed and ActiveWorkspace still becomes the preset. If the preset is the configured workspace and throws, today it is executed twice and reported as Completed; afterwards it is executed once and its failure comes back.

A Cancelled first result still triggers no fallback, and a Cancelled fallback still ends in Completed, because only HasException is tested. Tests should pin the three cases above, including the number of OpenWorkspace executions in the last one. It still has to be checked that whatever starts this command copes with a failing result. The comment about the ignored result becomes false and needs rewording, and the class summary should mention the reported failure.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Opens the current user's configured workspace: the workspace file named by their
 /// settings - looked for in the user's cloud workspace folder, then the app workspace
-/// folder - falling back to the default presentation.
+/// folder - falling back to the default presentation. Reports the failure when the default
+/// presentation can't be loaded either.
 /// </summary>
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IOpenUserWorkspaceCommand))]
 public class OpenUserWorkspaceCommand : Command, IOpenUserWorkspaceCommand
@@ -54,17 +55,27 @@
             Log.Info($"User workspace: '{userWorkspace.Name}' ({userWorkspace.Path}).");
 
             var result = await CommandContext.CommandManager.Commands.OpenWorkspace.Execute(userWorkspace);
-            // Only a result that carries an exception triggers the retry. A Cancelled result, such
-            // as a not-found warning, does not. The retry's result is ignored and the command
-            // always reports Completed.
+            // Only a result that carries an exception triggers the fallback. A Cancelled result,
+            // such as a not-found warning, does not.
             if (result.HasException)
             {
+                var defaultWorkspace = new Workspace(Resources.Workspace_Filename_AnnotatePresent);
+                if (string.Equals(userWorkspace.Path, defaultWorkspace.Path, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Loading the same preset again would not help.
+                    Log.Warning("The default preset failed to load.");
+                    return result;
+                }
+
                 // The named workspace exists but failed to load.
                 // Fall back to the default presentation so the user isn't left with blank panes.
                 Log.Warning("The user workspace failed to load; falling back to the default preset.");
-                userWorkspace = new Workspace(Resources.Workspace_Filename_AnnotatePresent);
-                CommandContext.AppSettings.UserInterface.ActiveWorkspace = userWorkspace;
-                await CommandContext.CommandManager.Commands.OpenWorkspace.Execute(userWorkspace);
+                CommandContext.AppSettings.UserInterface.ActiveWorkspace = defaultWorkspace;
+                result = await CommandContext.CommandManager.Commands.OpenWorkspace.Execute(defaultWorkspace);
+                if (result.HasException)
+                {
+                    return result;
+                }
             }
         }
 
